The invoice host only ever uses its first argument. Further template paths are silently ignored, so checking several Word templates means starting the program and its database again for each one. One run should take any number of templates and make a voucher with each, in the given order, every one for a commitment of its own. With several templates, the output must show which lines belong to which template. With a single template, the output and exit code stay as they are. Without any template, the run still ends with exit code 1, but says plainly that none was given.

Main hands args[0] to CreateVoucher and looks at nothing else in the array. A caller passing two paths gets the result for the first one and no hint that the second was dropped. Exit code 0 makes that worse, because the run looks complete. I want the whole array to count, with the work done once per element.

The expensive part is what surrounds the voucher: ProgramWithDatabase.Start, the chart, the debtor and the contacts. None of it depends on the template. The template only matters at the point where the path goes into the dialog's combo box. So the natural split is shared preparation done once, followed by a step that takes one commitment and one template. That suggests a CreateVouchers method that prepares and loops, and a CreateVoucher that does a single round.

The simplest loop would click "Beleg erstellen" repeatedly on the same commitment. I decide against it. A commitment that already has a voucher is probably in a different state from a fresh one, and the program may offer or do something else the second time. The second template would then be tested under other conditions than the first. One commitment per template gives every round the same starting point.

The commitments are created inside the existing ProgramSteps.Save call, before the window is opened, so all their nodes should be there when CommitmentSteps.OpenWindow runs. The commitment type and its data stay outside the loop, since all the commitments can share them. Each commitment gets its own data, its assignment to the debtor, and a position of 2 at 50m assigned to the chart's revenue account, just as the single one does now. Save then returns an array instead of a single commitment. I expect Save to hand back whatever its delegate returns, as it does with the commitment today, but that is worth confirming when it compiles.

The commitment data carries the literals "1" and "V1". Repeating them would give two commitments of the same type identical numbers, which the program may reject and which would make the nodes indistinguishable to a person watching. I derive both from the loop index: the first commitment gets "1" and "V1" as now, the second "2" and "V2". A run with one template therefore stores the same values it stores today.

The recorded Word texts need care. The present wait ends on WordStandIn.Shown.Any(), and the closing loop writes everything in Shown. In a second round, Any() would be true immediately because of the first invoice, so the wait would end before the second one exists, and the first texts would be written again. Each round therefore has to know how many texts are already written and look only past them. CreateVoucher takes that number, waits on Skip(written).Any(), writes the remainder and returns how many lines it wrote.

I considered clearing Shown between rounds instead. That would mean changing state that belongs to the stand-in, and a text recorded between the output and the clearing would vanish. A running count only moves past texts that have really been written, so nothing is lost and nothing appears twice. What remains is a small risk of attribution: if one invoice records a second text after its round has been written, that text appears under the next template and also ends the next wait early. I take it that an invoice is normally recorded in one go, but that still has to be checked against the stand-in.

Modal forms are the other thing that can leak from one round into the next. Message returns the first modal, visible form, whatever it is. Setting DialogResult on a message asks it to close, but the form may still be on its way out when the call returns. If the next round started then, the old message could be taken for a new one, or it could block the click in the context menu. From the second round on, I wait until Message returns null before doing anything else. The first round has no predecessor, so a run with a single template gets no extra wait.

With several templates the lines need an owner, because "Word: " and "Dialog: " lines carry no path. I write "Vorlage: " plus the path before each round, but only if more than one template was passed. Whoever reads the output of a run with one template probably matches those lines as they stand, so that output must not gain a heading. The heading comes before the voucher is made, so that if a round throws, the "Fehler: " line follows the heading of the template it concerns. The wait for the previous round comes before the heading, for the same reason.

Take the single argument a.dotx. Today one commitment "1" is made, a.dotx goes into the dialog, and the output is perhaps one "Word: " line, with exit code 0. Under the new lines the loop runs once with written at 0, Skip(0) covers the whole of Shown, and no heading is written. The same lines come out and the exit code is still 0.

Now take a.dotx and b.dotx. Today the result is the same as with a.dotx alone, and b.dotx never reaches the dialog. Afterwards commitments "1" and "2" exist, and the output reads "Vorlage: a.dotx", its "Word: " line, "Vorlage: b.dotx" and its own "Word: " line. If the first invoice recorded one text, the second round starts with written at 1 and waits for a second text or a message. Should b.dotx lead to a message instead, its caption appears as a "Dialog: " line under the second heading.

The empty array needs a decision. At present args[0] throws an IndexOutOfRangeException, which the catch turns into "Fehler: " and exit code 1. Once the array is passed on whole, that accident disappears: the program would start, make no vouchers and return 0, which is plainly wrong. So Main checks for it and throws an ArgumentException saying "Keine Vorlage angegeben.". The exit code stays 1 and the failure still comes before the program is started. Only the text after "Fehler: " changes, and it now says what is missing.

An exception in one round ends the whole run with exit code 1, and the remaining templates are not tried. I keep it that way. A failed wait probably leaves the program in an unknown state, possibly with a dialog still open, and results after that would not be trustworthy. What was written for the earlier templates is already on the console by then. Exit code 0 keeps its meaning too: the run completed, and the output has to be read to tell a message from Word output.

A test should pin down three things: a single template gives exactly the lines it gives now, without a heading; two templates give two headings in argument order, each followed by its own text, with the first text not repeated; and a call without arguments gives exit code 1. Passing the same path twice is a useful variant, since it shows that the rounds are kept apart by commitment and not by path.

@@ -1,9 +1,10 @@
 /*
  * Runs as a console entry point: it registers the program folder, starts the program with its
- * database and builds a debtor's commitment directly through the facade. It then triggers "Beleg
- * erstellen" from the commitment's node and fills the template path into the dialog that appears.
- * It writes to the console either the caption of a modal message or each text recorded in
- * WordStandIn.Shown. The exit code is 0 when the run completes and 1 on any exception, and Stop
+ * database and builds one commitment of a debtor per template directly through the facade. For each
+ * commitment in turn it triggers "Beleg erstellen" from its node and fills the template path into
+ * the dialog that appears. It writes to the console the caption of a modal message, if one appears,
+ * and each text newly recorded in WordStandIn.Shown, below the template's path when there are
+ * several. The exit code is 0 when the run completes and 1 on any exception, and Stop
  * always runs last, so the program is shut down even after a failure.
  */
 using System;
@@ -22,14 +23,15 @@
 {
     /// <summary>
     /// Starts the program in a process of its own (Shared/Program), as it is started for Word
-    /// (LD_LIBRARY_PATH naming bin/, where Mono finds the ole32 stand-in), and makes the voucher
-    /// (027) of a debtor's commitment there: the Word invoice (438) fills the template given as
-    /// argument. Writes the caption of a message shown, then what Word showed.
+    /// (LD_LIBRARY_PATH naming bin/, where Mono finds the ole32 stand-in), and makes a voucher
+    /// (027) there for each template given as argument, each of a debtor's commitment of its own:
+    /// the Word invoice (438) fills the template. Writes for each the caption of a message shown,
+    /// then what Word showed.
     /// </summary>
     public static class InvoiceHost
     {
         /// <summary>
-        /// args[0] must hold the template path. With no arguments, the IndexOutOfRangeException is
+        /// Each argument is the path of a template. With no arguments, the ArgumentException is
         /// caught like any other failure and turns into exit code 1.
         /// </summary>
         public static int Main(string[] args)
@@ -37,7 +39,12 @@
             ProgramFolder.Register();
             try
             {
-                return CreateVoucher(args[0]);
+                if (args.Length == 0)
+                {
+                    throw new ArgumentException("Keine Vorlage angegeben.");
+                }
+
+                return CreateVouchers(args);
             }
             catch (Exception ex)
             {
@@ -56,14 +63,14 @@
         /// has run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int CreateVoucher(string template)
+        private static int CreateVouchers(string[] templates)
         {
             ProgramWithDatabase.Start();
             var chart = ProgramSteps.CreateChart("8520");
             var debtor = OpenItemSteps.CreateDebtor(chart);
-            // Everything is created inside one ProgramSteps.Save call, and the commitment it
-            // returns is the node opened later.
-            var commitment = ProgramSteps.Save(() =>
+            // Everything is created inside one ProgramSteps.Save call, and the commitments it
+            // returns, one for each template, are the nodes opened later.
+            var commitments = ProgramSteps.Save(() =>
             {
                 // The recipient contact is connected to the debtor and the sender contact to the
                 // chart's client, giving the invoice an addressee and a sender.
@@ -75,24 +82,60 @@
                 contacts.Create(sender);
                 contacts.Connect(sender, chart.Client);
 
-                // A commitment of the debtor, its position on the revenues.
+                // Commitments of the debtor, all of one type, their positions on the revenues.
                 var type = new CommitmentType();
                 Ui.Facade.Save<ICommitmentType>(type);
                 Ui.Facade.Save<ICommitmentTypeData>(new CommitmentTypeData(type, "8520", "Aufträge", "", debtor.Type, AccountingSide.Debit, chart.Type));
-                var created = new Commitment(type);
-                Ui.Facade.Save<ICommitment>(created);
-                Ui.Facade.Save<ICommitmentData>(new CommitmentData(created, "1", "Wartung", "", CommitmentSteps.Date, "Wartung", "", chart.DocumentType, CommitmentSteps.Date, "V1"));
-                // The commitment is assigned to the debtor and its position to the chart's revenue
-                // account, in the same way the window would assign them.
-                Ui.Facade.Save(new AccountingAssignment<ICommitment>(created, debtor, null));
-                var position = new Position(created);
-                Ui.Facade.Save<IPosition>(position);
-                Ui.Facade.Save<IPositionData>(new PositionData(position, 2, 0, 50m, AmountType.Net, "Filter"));
-                Ui.Facade.Save(new AccountingAssignment<Position>(position, chart.Revenue, null));
+                var created = new Commitment[templates.Length];
+                for (var i = 0; i < created.Length; i++)
+                {
+                    var number = (i + 1).ToString();
+                    var commitment = new Commitment(type);
+                    Ui.Facade.Save<ICommitment>(commitment);
+                    Ui.Facade.Save<ICommitmentData>(new CommitmentData(commitment, number, "Wartung", "", CommitmentSteps.Date, "Wartung", "", chart.DocumentType, CommitmentSteps.Date, "V" + number));
+                    // The commitment is assigned to the debtor and its position to the chart's
+                    // revenue account, in the same way the window would assign them.
+                    Ui.Facade.Save(new AccountingAssignment<ICommitment>(commitment, debtor, null));
+                    var position = new Position(commitment);
+                    Ui.Facade.Save<IPosition>(position);
+                    Ui.Facade.Save<IPositionData>(new PositionData(position, 2, 0, 50m, AmountType.Net, "Filter"));
+                    Ui.Facade.Save(new AccountingAssignment<Position>(position, chart.Revenue, null));
+                    created[i] = commitment;
+                }
+
                 return created;
             });
 
             CommitmentSteps.OpenWindow();
+            var written = 0;
+            for (var i = 0; i < templates.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A form left from the voucher before would be taken for one of this voucher.
+                    Ui.WaitUntil(() => Message() == null, "Ende der vorigen Rechnung");
+                }
+
+                if (templates.Length > 1)
+                {
+                    Console.WriteLine("Vorlage: " + templates[i]);
+                }
+
+                written += CreateVoucher(commitments[i], templates[i], written);
+            }
+
+            // The exit code is 0 whether messages or Word output were written, so the caller must
+            // read the output to tell which happened.
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the voucher of one commitment with one template and writes what came of it. The
+        /// first texts of WordStandIn.Shown, as many as written says, belong to earlier vouchers
+        /// and are passed over. Returns the number of texts written here.
+        /// </summary>
+        private static int CreateVoucher(Commitment commitment, string template, int written)
+        {
             ContextMenu.Click(CommitmentSteps.Node(commitment), "Beleg erstellen");
             // The invoice asks for its Word template.
             var dialog = Ui.WaitForForm(f => f.Modal && f.GetType().DeclaringType == typeof(CommonDialog), () => ProgramWithDatabase.Failure);
@@ -105,25 +148,24 @@
                 // runs anything modal that would block it.
                 dialog.BeginInvoke(new MethodInvoker(dialog.AcceptButton.PerformClick));
             }, dialog);
-            // Either Word shows something or a modal message appears, and the wait ends on
+            // Either Word shows something new or a modal message appears, and the wait ends on
             // whichever comes first.
-            Ui.WaitUntil(() => WordStandIn.Shown.Any() || Message() != null, "Rechnung in Word");
+            Ui.WaitUntil(() => WordStandIn.Shown.Skip(written).Any() || Message() != null, "Rechnung in Word");
             if (Message() is Form message)
             {
                 Console.WriteLine("Dialog: " + message.Text);
-                // Setting DialogResult closes the modal message, so the program can go on to its
-                // shutdown.
+                // Setting DialogResult closes the modal message, so the program can go on to the
+                // next voucher or its shutdown.
                 Ui.Run(() => message.DialogResult = DialogResult.OK, message);
             }
 
-            foreach (var shown in WordStandIn.Shown)
+            var texts = WordStandIn.Shown.Skip(written).ToArray();
+            foreach (var shown in texts)
             {
                 Console.WriteLine("Word: " + shown);
             }
 
-            // The exit code is 0 whether a message or Word output was written, so the caller must
-            // read the output to tell which happened.
-            return 0;
+            return texts.Length;
         }
 
         /// <summary>
